Each popup is shared by the whole game, yet asking for one that is already on screen overwrites it. A second warning, question, purchase choice, friend request or level-up replaces the first, so the player never reads or answers it and its callbacks are lost.

Such a request should wait until the player closes the popup, then appear by itself. Requests for the same popup should appear in the order they were made, and one popup must not hold up another. A request for a free popup should still show immediately. The loading popup and the resources feedback should behave as they do today.

Every Show method here except ShowResourcesFeedback works on a single shared popup object. It calls Open, which activates the GameObject, and on the next statement hands the text and callbacks to that popup. Nothing checks whether the popup is already in use. SetActive(true) on an active object does nothing, so a second call goes straight on to ShowPopup and gives the same object new contents. The cause is that a request and its display are the same step, with no place to keep a request that comes at a bad moment.

Two real calls show the damage. The loading screen asks for the warning "errorAuthenticating" with ReloadScene as its callback, and the player data code asks for "OPS!: Server connection error" with null. If the second comes while the first is up, the popup receives the second text and a null callback under the present code, so tapping OK probably reloads nothing. With the change, the first warning keeps its text and ReloadScene, and the second is held until the popup is inactive, then shown with its own null callback.

Friend requests suffer the same way, because the userID is part of what gets replaced. With calls for user "a" and then user "b", the popup today ends up holding "b", and the player is never asked about "a". Afterwards the popup holds "a" until it closes and then opens again for "b". Questions and purchase choices each carry two callbacks, and a level-up carries its reward data, so I want one rule for all five and not a special case for warnings.

The existing isPopupOpen flag looks like a tempting signal, but it is the wrong one. It is a single flag for every popup, so relying on it would make a friend request wait behind an unrelated warning, and callers would see popups that appear at once today being delayed. The activeSelf state of the popup's own GameObject answers the narrower question I need, and Open already drives that state. I therefore keep one list of waiting requests, each with its popup and an action that fills it, and judge each popup separately.

To notice a close I poll in Update and do not require every popup class to report back. The list is normally empty, so the loop costs next to nothing, and the popups can stay as they are. This rests on two things that still have to be checked: that Singleton is a MonoBehaviour, which the inspector-style fields suggest, and that closing a popup deactivates its GameObject, which is probably so since Open has to activate it. If some popup only hid its contents, its waiting requests would never come up.

Order needs care in one spot. Between a popup closing and the next Update there is a short gap in which it is inactive while older requests still wait for it. A new call in that gap must not jump ahead, so a popup counts as free only if it is inactive and nothing in the list is for it. Update walks the list from the oldest entry. Once it reopens a popup, that popup is active again, so later entries for it are skipped while entries for other popups can still go ahead. The entry is removed before its action runs, so it cannot be shown twice.

Loading has to stay out of this. It reports a state and gives the player nothing to answer, so the newest message should replace the old one. There is also a concrete hazard: the loading popup subscribes its ClosePopup to onLoadEnded, and a loading request held back could open after that event has already fired and then have nothing to close it. ShowLoading therefore keeps its immediate behaviour, and I state the reason above it. The header comment has to describe the waiting rule too, since it currently says that each call simply opens and fills.

Some consequences are worth accepting knowingly. A warning is translated when it is requested, whereas the default yes and no labels are looked up when the question is finally shown; this only matters if the language changes in between. Identical warnings raised in a row now have to be dismissed one at a time. I leave that alone, because merging them would mean deciding whose callback to drop, which is the very loss I am removing.

A test should raise two warnings with different callbacks, check that the first text is still there, close it, let the loop run, and then find the second text with its own callback. Another should send three friend requests and expect them in order, including one made right after a close. A third should open a question while a warning is up and find both active without any wait. Finally, two loading calls in a row should leave the second message on screen.

@@ -1,9 +1,12 @@
 /*
  * Each Show method except ShowResourcesFeedback marks a popup open, activates its GameObject, then
- * hands the text and callbacks to that popup's own ShowPopup or Show. A warning is looked up as a
- * localization term first. The question popup falls back to the localized yes and no labels.
+ * hands the text and callbacks to that popup's own ShowPopup or Show. A call for a popup that is
+ * still on screen waits until that popup closes; only ShowLoading replaces the text at once.
+ * A warning is looked up as a localization term first. The question popup falls back to the
+ * localized yes and no labels.
  * ShowResourcesFeedback skips Open, so it neither sets isPopupOpen nor activates anything.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -30,6 +33,46 @@
         popup.gameObject.SetActive(true);
     }
 
+    struct WaitingPopup
+    {
+        public Popup popup;
+        public System.Action fill;
+    }
+
+    readonly List<WaitingPopup> waitingPopups = new List<WaitingPopup>();
+
+    /// <summary>
+    /// Opens and fills a free popup now; a call for a busy one is kept until it closes.
+    /// </summary>
+    void OpenOrWait(Popup popup, System.Action fill)
+    {
+        // A closed popup with calls still waiting is not free either: those calls came first.
+        if (popup.gameObject.activeSelf || waitingPopups.Exists(w => w.popup == popup))
+        {
+            waitingPopups.Add(new WaitingPopup { popup = popup, fill = fill });
+            return;
+        }
+        Open(popup);
+        fill();
+    }
+
+    void Update()
+    {
+        // Oldest first. A reopened popup is active again, so later calls for it keep waiting.
+        for (int i = 0; i < waitingPopups.Count; i++)
+        {
+            WaitingPopup next = waitingPopups[i];
+            if (next.popup.gameObject.activeSelf)
+                continue;
+            waitingPopups.RemoveAt(i--);
+            Open(next.popup);
+            next.fill();
+        }
+    }
+
+    /// <summary>
+    /// Never waits: a held-back loading popup could open after onLoadEnded and stay open.
+    /// </summary>
     public static void ShowLoading(string loadingMessage)
     {
         Instance.Open(Instance.loadingPopup);
@@ -44,16 +87,14 @@
         // A null or empty result is taken as "no such term", so a ready message passes through
         // unchanged.
         string translation = ScriptLocalization.Get(bodyText);
-        Instance.Open(Instance.warningPopup);
-        Instance.warningPopup.ShowPopup(string.IsNullOrEmpty(translation) ? bodyText : translation, callback);
+        Instance.OpenOrWait(Instance.warningPopup, () => Instance.warningPopup.ShowPopup(string.IsNullOrEmpty(translation) ? bodyText : translation, callback));
     }
 
     public static void ShowQuestionPopup(System.Action posCallback, System.Action negCallback, string bodyText, string posBtnText = null, string negBtnText = null)
     {
-        Instance.Open(Instance.questionPopup);
         // ?? replaces only null labels; an explicitly passed label, even an empty string, is kept
         // as given.
-        Instance.questionPopup.ShowPopup(posCallback, negCallback, bodyText, posBtnText ?? ScriptLocalization.Get("yes"), negBtnText ?? ScriptLocalization.Get("no"));
+        Instance.OpenOrWait(Instance.questionPopup, () => Instance.questionPopup.ShowPopup(posCallback, negCallback, bodyText, posBtnText ?? ScriptLocalization.Get("yes"), negBtnText ?? ScriptLocalization.Get("no")));
     }
 
     /// <summary>
@@ -61,23 +102,20 @@
     /// </summary>
     public static void ShowQuestionPopupBuy(System.Action firstBuy, System.Action secondBuy, string bodyText, string firstPrice, string secondPrice)
     {
-        Instance.Open(Instance.questionPopupBuy);
         // Each price string is passed through as given, with no localization, unlike the question
         // popup's labels.
-        Instance.questionPopupBuy.ShowPopup(firstBuy, secondBuy, bodyText, firstPrice, secondPrice);
+        Instance.OpenOrWait(Instance.questionPopupBuy, () => Instance.questionPopupBuy.ShowPopup(firstBuy, secondBuy, bodyText, firstPrice, secondPrice));
     }
 
     public static void ShowFriendRequest(string bodyText, string posBtnText, string negBtnText, string userID)
     {
-        Instance.Open(Instance.friendRequestPopup);
-        Instance.friendRequestPopup.ShowPopup(bodyText, posBtnText, negBtnText, userID);
+        Instance.OpenOrWait(Instance.friendRequestPopup, () => Instance.friendRequestPopup.ShowPopup(bodyText, posBtnText, negBtnText, userID));
     }
 
     public static void ShowLevelUp(LevelRewardData data)
     {
-        Instance.Open(Instance.levelUpPopup);
         // The reward data goes to the popup untouched; the popup decides what to show from it.
-        Instance.levelUpPopup.Show(data);
+        Instance.OpenOrWait(Instance.levelUpPopup, () => Instance.levelUpPopup.Show(data));
     }
 
     public static void ShowResourcesFeedback(Vector3 initPos, CurrencyType currencyType)
